The stock selection screen spreads its filter handling over three spots: screen creation builds the filter spinner, the refresh turns the spinner position into a filter, and the lookup repeats the same client, user and search text arguments in five nearly identical calls. The rule that links positions to filters is explained far from the cast that relies on it. Please bring this together so that the filter-to-query pairing reads at a glance and the arguments are passed once. Labels, starting selection, results and the fallback query must all stay as they are.

The part of this screen that repeats itself is `FindStock`. It switches on a `StockBL.StockFilter` and has four named cases, `Kit`, `NonKit`, `Required` and `Available`, plus a default. Every branch passes `ClientId`, `UserId` and `SearchText` in the same order to a `StockBL` method, and only the method name differs. The real content is a small mapping from filter to query, but it is buried under five copies of one argument list.

The second awkward spot is how a filter is obtained at all. `OnCreate` fills the spinner from `Enum.GetNames`, and `RefreshStock` casts `SelectedItemPosition` straight to the enum inside a nested constructor call. The two belong together, because the cast is right only while the filters run 0, 1, 2 in order. Today that rule sits as a comment in `OnCreate`, pointing across to `RefreshStock`, so someone who edits the cast can easily miss it.

What I want is one description of the pairing, one place that reads the current filter and one place that sets up the spinner. I express the pairing as a static dictionary, `FilterQueries`, keyed by filter, whose values are a small private delegate type, `StockQuery`, taking the client id, user id and search text. `FindStock` then picks a query and calls it once, so the arguments appear a single time. A further filter with its own query becomes one more entry in the table.

The fallback needs care. In the switch, any filter without a case of its own runs `FindByStockInfoByUser`, and that has to survive. Indexing the dictionary directly would throw for such a filter, so I use `TryGetValue` and assign the fallback when there is no entry. I could give `All` an explicit entry, but a fallback would still be needed for any other unmatched value, and the entry would only say the same thing twice.

I considered keeping the switch and letting it return a delegate. That would also remove the repeated arguments, but it leaves a case label and a return for every filter, which is most of the present bulk. I also considered lambdas as the dictionary values. Each lambda would have to spell out the three arguments again, so the repetition would merely move. Method groups avoid that, and since they capture nothing, the static table holds no reference to any activity instance.

Method groups do ask slightly more of the signatures than ordinary calls do. A call tolerates an implicit numeric conversion or an omitted optional parameter, while a delegate conversion does not. The present calls pass two `int` values and a `string` and return their results as `List<StockListDTO>`, so the `StockBL` methods most likely match the delegate exactly. That still has to be confirmed by building, and a mismatch would surface at compile time rather than on a device.

For the current filter I add a private read-only property, `SelectedFilter`, that performs the same cast of `FilterSpinner.SelectedItemPosition`. It stores nothing, so it cannot drift from the spinner, and its summary now carries the numbering rule beside the cast. I did think about translating positions through an array from `Enum.GetValues`, which would drop the numbering requirement. However, a position outside that array would then throw, whereas the cast simply yields a value with no entry and reaches the fallback. In a change meant to preserve results, I prefer to keep the cast.

The spinner construction moves whole into `SetUpFilterSpinner`, which `OnCreate` calls at the same point, before `StockList` is looked up. Inside it the order is unchanged: the adapter is built and assigned, then the starting selection is applied from the `FilterCriteriaSelected` extra with 0 as its default, and then the `ItemSelected` handler is attached. That order matters, since subscribing before the selection is applied could alter when a refresh happens. The handler still just calls `RefreshStock`.

Take a spinner standing on `Kit` with client 7, user 3 and search text "valve". Under the present code `RefreshStock` casts the position, the switch enters the `Kit` case and `StockBL.FindKitStockInfoByUser(7, 3, "valve")` runs. Under the new code `SelectedFilter` gives `Kit`, the table yields that same method, and the single call at the end of `FindStock` passes 7, 3 and "valve". The list gets a fresh `StockSelectionAdapter` over the result in both cases.

Now take `All`, which is the filter the task screen asks for when it opens this one to add stock. It has no case today, so the default branch runs `FindByStockInfoByUser`. It has no entry in the table either, so `TryGetValue` returns false and the same method is chosen. A position of -1, which a spinner reports when nothing is selected, casts to a value matching none of the four named filters, assuming the numbering starts at 0 as the comment requires, and it reaches the fallback both before and after.

Nothing that callers rely on moves. The new members are all private, the extra that sets the starting filter keeps its name and default, and the spinner labels still come from `Enum.GetNames`. The comment that says `RefreshStock` does the cast would become false, so it now names `SelectedFilter`, and the remark about unnamed filters is reworded to speak of entries in the table.

A test, if the screen gets one, should pin the pairing above all: each of the four named filters reaches its own query, and `All` reaches the general one, with client, user and search text arriving in that order. A swapped pair in the table would compile without complaint, because every query has the same shape, so this is the mistake worth guarding against. A second useful check is that changing the spinner selection still rebuilds the list, and that a missing `FilterCriteriaSelected` extra starts the spinner at position 0.

@@ -25,6 +25,24 @@
     [Activity(Label = "Add Stock")]
     public class StockSelectionScreen : FragmentActivity, IDialogAction
     {
+        #region Stock Queries
+
+        private delegate List<StockListDTO> StockQuery(int clientId, int userId, string searchText);
+
+        /// <summary>
+        /// The query that belongs to each filter. A filter without an entry here is served by the
+        /// fallback in FindStock.
+        /// </summary>
+        private static readonly Dictionary<StockBL.StockFilter, StockQuery> FilterQueries = new Dictionary<StockBL.StockFilter, StockQuery>
+        {
+            { StockBL.StockFilter.Kit, StockBL.FindKitStockInfoByUser },
+            { StockBL.StockFilter.NonKit, StockBL.FindNonKitStockInfoByUser },
+            { StockBL.StockFilter.Required, StockBL.FindRequiredStockInfoByUser },
+            { StockBL.StockFilter.Available, StockBL.FindAvailableStockInfoByUser }
+        };
+
+        #endregion
+
         #region Screen Variables
 
         private int ClientId { get; set; }
@@ -36,6 +54,14 @@
         private string SearchText { get; set; }
         private Spinner FilterSpinner { get; set; }
         private ListView StockList { get; set; }
+        /// <summary>
+        /// The filter at the selected spinner position. The position is cast to the filter, so the
+        /// filters must run 0, 1, 2… in declaration order for each position to pick its own filter.
+        /// </summary>
+        private StockBL.StockFilter SelectedFilter
+        {
+            get { return (StockBL.StockFilter)FilterSpinner.SelectedItemPosition; }
+        }
 
         #endregion
 
@@ -51,18 +77,7 @@
             UserId = Intent.GetIntExtra("UserId", 0);
             SearchText = string.Empty;
 
-            // Spinner positions follow Enum.GetNames order, and RefreshStock casts the position
-            // back to StockBL.StockFilter. The filters must therefore run 0, 1, 2… in declaration
-            // order for each position to pick its own filter.
-            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, Enum.GetNames(typeof(StockBL.StockFilter)));
-            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-            FilterSpinner = FindViewById<Spinner>(Resource.Id.spnStockFilter);
-            FilterSpinner.Adapter = adapter;
-            // The starting filter position comes from the "FilterCriteriaSelected" extra, or 0
-            // when the extra is absent.
-            FilterSpinner.SetSelection(Intent.GetIntExtra("FilterCriteriaSelected", 0));
-            FilterSpinner.ItemSelected += (sender, args) => RefreshStock();
+            SetUpFilterSpinner();
 
             StockList = FindViewById<ListView>(Resource.Id.lstStock);
             StockList.ItemClick += StockList_ItemClick;
@@ -112,29 +127,38 @@
 
         #region Private Methods
 
+        private void SetUpFilterSpinner()
+        {
+            // Spinner positions follow Enum.GetNames order, and SelectedFilter casts the position
+            // back to StockBL.StockFilter.
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, Enum.GetNames(typeof(StockBL.StockFilter)));
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            FilterSpinner = FindViewById<Spinner>(Resource.Id.spnStockFilter);
+            FilterSpinner.Adapter = adapter;
+            // The starting filter position comes from the "FilterCriteriaSelected" extra, or 0
+            // when the extra is absent.
+            FilterSpinner.SetSelection(Intent.GetIntExtra("FilterCriteriaSelected", 0));
+            FilterSpinner.ItemSelected += (sender, args) => RefreshStock();
+        }
+
         private void RefreshStock()
         {
             // Each change of filter or search text replaces the whole adapter with a new query
             // result.
-            StockList.Adapter = new StockSelectionAdapter(this, FindStock((StockBL.StockFilter)FilterSpinner.SelectedItemPosition));
+            StockList.Adapter = new StockSelectionAdapter(this, FindStock(SelectedFilter));
         }
 
         private List<StockListDTO> FindStock(StockBL.StockFilter filter)
         {
-            switch (filter)
+            StockQuery query;
+            if (!FilterQueries.TryGetValue(filter, out query))
             {
-                case StockBL.StockFilter.Kit:
-                    return StockBL.FindKitStockInfoByUser(ClientId, UserId, SearchText);
-                case StockBL.StockFilter.NonKit:
-                    return StockBL.FindNonKitStockInfoByUser(ClientId, UserId, SearchText);
-                case StockBL.StockFilter.Required:
-                    return StockBL.FindRequiredStockInfoByUser(ClientId, UserId, SearchText);
-                case StockBL.StockFilter.Available:
-                    return StockBL.FindAvailableStockInfoByUser(ClientId, UserId, SearchText);
-                default:
-                    // Any filter not named above runs FindByStockInfoByUser.
-                    return StockBL.FindByStockInfoByUser(ClientId, UserId, SearchText);
+                // Any filter without an entry in FilterQueries runs FindByStockInfoByUser.
+                query = StockBL.FindByStockInfoByUser;
             }
+
+            return query(ClientId, UserId, SearchText);
         }
 
         #endregion
